The Filters tab is just one large text box for the URL filter list, with nothing to help manage it. Pasted lists often end up with blank lines, stray spaces and the same entry more than once. The user cannot see how many entries the list holds, and the only way to tidy or order it is by hand. The tab should show a live count of the entries. It should also offer one-click ways to clean the list (trim it, drop blank lines and duplicates) and to sort it. The list's contents must not change unless the user asks.

Today the Filters tab holds only `LblFilterUrls` and `FilterUrls`. `FilterUrls` is a multiline `UITextBox` placed at (10, 40) and sized 480×370, so it reaches y = 410 and fills the tab. No event is wired to it. Whatever the user types or pastes is kept exactly as it stands. The form gives no feedback on how many entries there are and no help with the usual mess in a pasted list: trailing spaces, empty lines from copying, repeated URLs. The options tab already has small helpers, such as `FilterPhoneInitialInfo` and `BtnReset`. The filter tab has none, and that is the gap I want to close.

The feature has three parts. A count label updates as the text changes. One button trims every line, drops blank lines and removes exact duplicates while keeping the first-seen order. A second button does the same trimming and blank removal and then sorts the entries alphabetically without regard to case. The text box gets shorter, with height 335 so it ends at y = 375. The two buttons and the label then sit in a row at y = 385. That matches where `BtnReset` sits on the other tab and keeps the layout inside the same `ClientSize` of 510×490.

The form's behaviour in the other partial class probably lives in a separate file, which I leave alone. So the new controls, their fields and their handlers all go into this file, next to the wiring block at the end of `InitializeComponent`. That is the same place where `FilterPhoneInitial.TextChanged` and the other events are hooked up. I also considered adding another `AddRange` entry and putting the logic in the load handler. But the count has to follow every keystroke and paste, so a `TextChanged` handler on `FilterUrls` is the natural hook. The loading code probably assigns `FilterUrls.Text`, which fires the same event, so the label is already right when the dialog opens. When the list is empty no event fires, and the label's initial text of "0 URLs" is then correct.

Splitting is shared by all three handlers, so one static helper does it. It splits on both '\r' and '\n' with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. This treats CRLF, bare LF and whitespace-only lines alike. Duplicates are matched with `StringComparer.Ordinal`, not a case-insensitive comparer, because URL paths can differ by case and I do not want to merge two filters that really are different. Sorting uses `OrdinalIgnoreCase`, because that is what a person scanning the list expects. Joining uses `Environment.NewLine`. This needs `using System;` and `using System.Linq;`, which I add at the top.

Some examples. For the text "alpha\r\n\r\n beta \r\nalpha", nothing happens today and nothing is shown. With the new code the label reads "3 URLs", since blank lines are not counted but duplicates are. Pressing the clean-up button turns the text into "alpha\r\nbeta" and the label into "2 URLs". For "gamma\r\nBeta\r\nalpha", the sort button gives "alpha\r\nBeta\r\ngamma". A single entry shows "1 URL", not "1 URLs".

Nothing here changes what is saved unless the user presses one of the buttons. The handler on `btnOK` still reads `FilterUrls` as it does now, and the stored format of the list stays untouched. The only visible changes are the shorter text box, two new buttons with fixed English captions (like the existing "Phone format" caption set here) and the label. Two edge cases are worth noting. Pressing either button on an empty list leaves it empty. Sorting does not remove duplicates, because that is the job of the other button.

A test should check three things. Setting `FilterUrls.Text` updates the label, including the singular case. Clean-up keeps the first occurrence in order and keeps entries that differ only by case. Sort drops blank lines and orders entries regardless of case. It is also worth asserting that opening and confirming the dialog without touching the buttons leaves the list text exactly as loaded.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -42,13 +44,16 @@
 			LblSecond3 = new UILabel { Bounds = new Rectangle(285, 345, 100, 23) };
 			BtnReset = new UISymbolButton { Bounds = new Rectangle(20, 385, 160, 30) };
 			LblFilterUrls = new UILabel { Bounds = new Rectangle(10, 10, 300, 23) };
-			FilterUrls = new UITextBox { Bounds = new Rectangle(10, 40, 480, 370), Multiline = true, ScrollBars = ScrollBars.Vertical };
+			FilterUrls = new UITextBox { Bounds = new Rectangle(10, 40, 480, 335), Multiline = true, ScrollBars = ScrollBars.Vertical };
+			BtnTidyFilterUrls = new UISymbolButton { Bounds = new Rectangle(10, 385, 160, 30), Text = "Clean up list" };
+			BtnSortFilterUrls = new UISymbolButton { Bounds = new Rectangle(180, 385, 120, 30), Text = "Sort" };
+			LblFilterUrlsCount = new UILabel { Bounds = new Rectangle(310, 389, 180, 23), Text = "0 URLs" };
 
 			TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone,
 				LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval,
 				LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2,
 				LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
-			TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+			TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, BtnTidyFilterUrls, BtnSortFilterUrls, LblFilterUrlsCount });
 			Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 			Controls.Add(Tab1);
 			Tab1.BringToFront();
@@ -60,6 +65,40 @@
 			IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
 			BtnReset.Click += BtnReset_Click;
 			btnOK.Click += btnOK_Click;
+			FilterUrls.TextChanged += FilterUrls_TextChanged;
+			BtnTidyFilterUrls.Click += BtnTidyFilterUrls_Click;
+			BtnSortFilterUrls.Click += BtnSortFilterUrls_Click;
+		}
+
+		private UISymbolButton BtnTidyFilterUrls;
+		private UISymbolButton BtnSortFilterUrls;
+		private UILabel LblFilterUrlsCount;
+
+		private static string[] SplitFilterUrls(string text)
+		{
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToArray();
+		}
+
+		private void FilterUrls_TextChanged(object sender, EventArgs e)
+		{
+			int count = SplitFilterUrls(FilterUrls.Text).Length;
+			LblFilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
+		}
+
+		private void BtnTidyFilterUrls_Click(object sender, EventArgs e)
+		{
+			string[] urls = SplitFilterUrls(FilterUrls.Text).Distinct(StringComparer.Ordinal).ToArray();
+			FilterUrls.Text = string.Join(Environment.NewLine, urls);
+		}
+
+		private void BtnSortFilterUrls_Click(object sender, EventArgs e)
+		{
+			string[] urls = SplitFilterUrls(FilterUrls.Text);
+			Array.Sort(urls, StringComparer.OrdinalIgnoreCase);
+			FilterUrls.Text = string.Join(Environment.NewLine, urls);
 		}
 	}
 }
